Picking a different item in the inventory does not drop the one picked before. Each item's held flags stay set until that item is used or tapped again. So a cookie the player seems to have put away can still be placed in its slot, and a bandage picked earlier lets Peta clear the stage while another item is in hand. Picking an item should make it the only held one: earlier picks should no longer count for the cookie slots or for Peta. Nothing else about how items are picked or used should change.

Today UseItem keeps a separate two-flag state for each of the four items: the gingerbread face cookie, the check cookie, the pretzel cookie and the bandage. Each tap on an item moves only that item's pair through none → up → use → none. The other three pairs are never touched. ItemUseFlgOff clears one pair by name, and the consuming branches in GimmicAction clear the pair of the item they use up. Nothing clears an item's flags when the player moves on to a different item.

The consuming branches test "up or use", so any item whose flags are still set counts as held. Take this sequence. The player picks the pretzel, so pretzel_upflg becomes true. Then the player picks the ginger cookie, so ginger_upflg becomes true and pretzel_upflg stays true. Tapping Input01 now consumes the pretzel and sets Input_flg[0], even though the ginger cookie is the one in hand. The bandage case is worse. Pick the bandage, then pick the check cookie, then tap Peta_Stage: the bandage branch fires, entry 6 is shown and clear_flg is set, so the next back action clears the stage. The player never used the bandage on Peta deliberately. The item bar probably shows one held item at a time, so the hidden leftover flags contradict what the player sees.

The fix belongs where an item is picked. When UseItem is entered for one sprite name, the flag pairs of the other three items should be cleared first, and then that item's own pair cycles as before. I want a small helper that calls the existing ItemUseFlgOff for every one of the four names except the one passed in. ItemUseFlgOff already holds the exact clearing logic for each name, so reusing it keeps one place that knows which flags belong to which item.

I considered putting the clearing only in the none → up branch of each block. Calling the helper once at the top of UseItem gives the same result and is simpler. In the up → use and use → none transitions the other items are already clear, because picking this item cleared them, so clearing again changes nothing. A single call also covers names that match none of the four, such as an item from elsewhere in the inventory. Picking such an item would drop all four st03 flags. That is right, since the player is then holding something else.

The item's own pair must not be touched by the helper. Otherwise a second tap could never reach the "use" state. That is why the helper compares against the passed name and skips it. The order matters too: clear the others first, then run the existing per-item cycle. That way the cycle sees the item's own current state.

After the change, the first example gives a different result. Picking the pretzel and then the ginger cookie leaves pretzel_upflg false and ginger_upflg true. Tapping Input01 then does nothing, and tapping Input02 places the ginger cookie. In the bandage example, picking the check cookie clears Bansouko_upflg. Tapping Peta_Stage then shows entry 1 and leaves clear_flg false. Picking one item and using it directly behaves exactly as today, and so does tapping the same item repeatedly.

The file header says UseItem cycles the flag pairs. It should also say that picking one item drops the others, so readers of the slot and Peta comments know only one item can count as held. The Peta and slot comments themselves stay true as written. ItemManager probably also calls ItemUseFlgOff when the selection changes in some paths. A second clear of already-false flags is harmless.

A test should pin down several cases. Picking pretzel then ginger, then tapping Input01, must leave Input_flg[0] false. Picking bandage then any cookie, then tapping Peta_Stage, must leave clear_flg false. A single item tapped twice must still reach its use state, and a third tap must still clear it.

@@ -1,7 +1,8 @@
 /*
  * Runs one stage scene's dialogue and cookie puzzle. Taps step through StageText entries, and
  * gimmick taps show fixed entries, open close-ups through BM or hand out items. Four items each
- * have a flag pair that UseItem cycles and ItemUseFlgOff clears. A held cookie placed on its
+ * have a flag pair that UseItem cycles and ItemUseFlgOff clears; picking one item in UseItem
+ * first clears the pairs of the other three, so only one item counts as held. A held cookie placed on its
  * matching slot is consumed and marks that slot filled, and once all three slots are filled the OK
  * button opens the shelf. Holding the bandage while tapping Peta_Stage sets clear_flg, so the next
  * back action clears the stage.
@@ -83,6 +84,9 @@
 
 	// 使用
 	void UseItem(string SpriteName){
+		// 他のアイテムは持ち替えで解除する
+		OtherItemUseFlgOff (SpriteName);
+
 		if (SpriteName == "st03_gingercookie_face") {
 			if (ginger_useflg == false && ginger_upflg == false) {
 				ginger_upflg = true;
@@ -149,6 +153,28 @@
             Bansouko_useflg = false;
             Bansouko_upflg = false;
         }
+	}
+
+	/// <summary>
+	/// Clears the flag pairs of every st03 item except SpriteName, so that picking one item
+	/// drops any item picked before it. SpriteName's own pair is left for UseItem to cycle.
+	/// </summary>
+	void OtherItemUseFlgOff(string SpriteName){
+		if (SpriteName != "st03_gingercookie_face") {
+			ItemUseFlgOff ("st03_gingercookie_face");
+		}
+
+		if (SpriteName != "st03_checkcookie") {
+			ItemUseFlgOff ("st03_checkcookie");
+		}
+
+		if (SpriteName != "st03_pretzelscookie") {
+			ItemUseFlgOff ("st03_pretzelscookie");
+		}
+
+		if (SpriteName != "st03_bansouko") {
+			ItemUseFlgOff ("st03_bansouko");
+		}
 	}
 
 	// ギミックアクション
